A setting row whose modificator is shorter than 21 px is laid out as if the modificator filled a 21 px band, but any resize of the modificator shrinks the whole row and leaves the old vertical offset in place. Short modificators should keep the full row height and stay centred when they resize, and a modificator that grows tall again should return to its normal position.

Two pieces of layout logic disagree here. OnLoad treats 21 px as the minimum band and centres a shorter modificator inside it. The Resize handler knows nothing about that band: it sets the control's height to the modificator's current height plus _dh. The handler therefore removes the very space that the centring relies on. Resize also fires for width changes, so stretching the row horizontally is enough to trigger this for a modificator that is already short. The second half of the problem is that Top is computed only in OnLoad, so it goes stale as soon as the height changes afterwards.

Take _dh equal to 9 and reserved bounds 21 px high. A modificator of 16 px gets Top 3 in OnLoad, but a resize at that height sets the row to 25 px, although the band plus _dh needs 30. With the new lines the handler uses 21 instead of 16, so the row is 30 px. If the same modificator later becomes 20 px high, Top is still 3 today, while the centring formula gives 1. If it grows to 50 px, the row is correctly 59 px, but the modificator still sits 3 px down because of an offset meant for a 16 px control.

I put the floor in the handler and cap it at customControlBounds.Height. A flat minimum of 21 would be wrong for a subclass that reserves only 16 px: with _dh equal to 14 its row would jump from 30 to 35 px on the first resize. The cap keeps that row at 30. Bounds taller than 21 px can still shrink, but only until the modificator reaches the band height. Dropping the centring instead would also remove the contradiction, but it would move every short modificator from its present place.

For the position, I move the centring formula into a helper that OnLoad calls and that also runs on each later Resize. The helper remembers the Top that the modificator had before it was first centred, and puts it back once the height reaches 21 px. Always resetting Top to the constructor's bounds would be simpler, but it could undo a position that a subclass or scaling has set before loading. For the same reason I subscribe only in OnLoad, so resizes before loading do not move the modificator. The arithmetic is unchanged, so the position at load stays the same, including the odd pixel above.

One effect is noticeable from outside: the row no longer follows a short modificator below the band height, so a container that squeezes the row through its modificator gets the height restored. CheckBoxSettingControl derives from this class with a CheckBox and needs no change, because no signature moves. Tests should load a control, set the modificator to 16, 20 and 50 px, and check both Height and Top. They should also cover a width-only resize, bounds of 16 px, and a return from 16 to 50 px that restores the initial Top.

@@ -18,9 +18,19 @@
     {
         /// <summary>
         /// Vertical space of this control outside the modificator, kept constant as the modificator
-        /// resizes.
+        /// resizes. A modificator shorter than the band counts as filling it.
         /// </summary>
         private readonly int _dh;
+
+        /// <summary>
+        /// Height of the band in which a shorter modificator is centred.
+        /// </summary>
+        private const int BandHeight = 21;
+
+        /// <summary>
+        /// Top of the modificator before it was centred, or null while it is not centred.
+        /// </summary>
+        private int? _uncentredTop;
 
         /// <summary>
         /// Инициализация элемента управления настройки с модификатором значения.
@@ -41,7 +51,10 @@
             this.ModificatorControl = t;
             this.ModificatorControl.Resize += (s, e) =>
                 {
-                    var newHeight = this.ModificatorControl.Height + this._dh;
+                    // A short modificator still takes up the band, but never more than the height
+                    // reserved for it.
+                    var minHeight = Math.Min(BandHeight, customControlBounds.Height);
+                    var newHeight = Math.Max(this.ModificatorControl.Height, minHeight) + this._dh;
                     if (this.Height != newHeight)
                     {
                         this.Height = newHeight;
@@ -63,14 +76,28 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A modificator shorter than 21 px is centred vertically in a 21 px band, with the odd
-            // pixel going above. For example, height 16 gives an offset of 3.
-            if (this.ModificatorControl.Height < 21)
+            this.AlignModificator();
+            this.ModificatorControl.Resize += (s, args) => this.AlignModificator();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Centres a short modificator in the band and puts a taller one back where it was.
+        /// </summary>
+        private void AlignModificator()
+        {
+            // The odd pixel goes above. For example, height 16 gives an offset of 3.
+            var h = BandHeight - this.ModificatorControl.Height;
+            if (h > 0)
             {
-                var h = 21 - this.ModificatorControl.Height;
+                this._uncentredTop = this._uncentredTop ?? this.ModificatorControl.Top;
                 this.ModificatorControl.Top = h / 2 + h % 2;
             }
-            base.OnLoad(e);
+            else if (this._uncentredTop != null)
+            {
+                this.ModificatorControl.Top = this._uncentredTop.Value;
+                this._uncentredTop = null;
+            }
         }
 
         /// <summary>
